The drag mask for a picture shape can only be moved with the mouse. That makes it hard to place the picture to an exact spot: a small hand movement on a high-DPI screen shifts the shape by several slide points, and there is no way to move it by a single point. Users should be able to nudge the grey box with the arrow keys, by one slide point per press or by ten with Shift held, like nudging a shape in PowerPoint. The result should be applied to the slide exactly as a mouse drag is.

The mask builds a grey, semi-transparent box over the picture shape. Its position is held in `_offset`, the box's top-left in screen pixels. The box is drawn through a `TransformGroup` whose second child, `_translateTransform`, turns `_offset` into overlay units by subtracting the monitor bounds and dividing by `ration`. Only the box carries event handlers, and they are all mouse handlers. A left press records `_startPoint` and captures the mouse. A move with the button held recomputes `_offset` from the cursor and rewrites `_translateTransform.X` and `.Y`. A release drops the capture. `SetLocation` later reads `_offset`, moves the shape and corrects the picture offset.

Nothing else can change `_offset`, so the mouse is the only input. One screen pixel of mouse travel moves the box by one pixel of `_offset`, and at most zoom levels a pixel is not a whole slide point. When the window shows the slide at 150 %, each pixel is two thirds of a point, and a user who wants to shift a picture by exactly one point has no way to hit it. The arrow keys are the natural tool for this, and they currently do nothing to the box.

What I want is a keyboard nudge that moves `_offset` by a fixed distance measured in slide points and then redraws the box the same way a mouse move does. `SetLocation` stays untouched, because it already works from `_offset` alone. The feature only has to produce a different `_offset` before the user commits.

The step should be expressed in slide points, not screen pixels or overlay units, because the user thinks in slide points and PowerPoint's own nudging does too. To turn a step in points into pixels, I use the corner pairs the constructor stores: `_point0`/`_point1` are the slide corners in points and `_point2`/`_point3` are the same corners in screen pixels. Pixels per point on each axis is `(_point3 - _point2) / (_point1 - _point0)`. The screen-to-slide mapping that `SetLocation` uses is built from those same pairs, so it is probably the exact inverse. A nudge of one point should then come back as exactly one point in `shape.Left` or `shape.Top`, apart from the float narrowing that already happens there.

Worked example: the slide is 960 by 540 points, `_point2` is (400,100) and `_point3` is (1360,640), which is one pixel per point. With `_offset` at (880,370), committing today gives the slide top-left (480,270). After one Right press, `_offset` becomes (881,370) and the commit gives (481,270). A Shift+Down press instead gives (880,380) and a commit at (480,280). If the window is zoomed so that `_point3.X` is 1840, the scale is 1.5 pixels per point. A Right press then adds 1.5 to `_offset.X`, which maps back to 1.5 / 1440 × 960 = 1 point. The visible box moves by 1.5 / `ration` overlay units, so with `ration` 1.25 it moves 1.2 units.

The redraw logic is currently written inline in `Border_MouseMove`: two assignments to `_translateTransform` and an `InvalidateArrange()`. Copying those lines into the key handler would leave two places that must stay in step with the conversion in `FillData`. So I move them into one private method that places the box from `_offset`, and call it from both handlers. Its comment takes over the one in the mouse handler, that the conversion matches `FillData` and the rotation is left alone. Because the translation is applied after `_rotateTransform` in the group, arrow keys move the box along the screen axes whatever the shape's rotation is. That matches how the mouse drag behaves and what the user sees.

Keys only reach an element with keyboard focus, and a `Border` is not focusable by default. In `FillData` I make the box focusable and hide the dashed focus visual, since the dark blue border already marks the box. I focus it once when it loads, so nudging works without a click first, and again in `Border_MouseLeftButtonDown`, so focus comes back after the user has clicked elsewhere on the mask. Whether the host window itself becomes active, and so receives keystrokes at all, probably depends on how the caller shows the mask. I expect it does, because it already takes mouse capture, but this still has to be checked in the running add-in.

I handle the keys in `PreviewKeyDown` rather than `KeyDown`. WPF uses arrow keys for directional focus navigation, and handling the tunnelling event and marking it handled makes sure the arrow moves the box and not the focus. Keys other than the four arrows return early without setting `Handled`, so anything else the host window does with keys is not swallowed.

One edge case is a key press during a drag. While the mouse is captured, `_offset` is recomputed from the cursor and `_startPoint` on every move, so a nudge would be undone by the next mouse event. I ignore keys while `_background.IsMouseCaptured` is true. After the button is released, the next press recomputes `_startPoint` from the nudged `_offset`, so a drag that follows a nudge starts from the nudged position and does not jump.

For the modifier I read `Keyboard.Modifiers` and compare the Shift bit, so Shift+Ctrl+arrow still counts as a large step. The two step sizes become private constants, one point and ten points, next to the other fields. They are private and change no public surface. The constructor signature used by `ReferenceGroup`, `SetLocation` and `Dispose` stay as they are.

The file aliases `MouseEventArgs` to the WPF type, which suggests another `MouseEventArgs` is in scope, probably from Windows Forms. That library also has a `KeyEventArgs`, so I add a matching alias for `System.Windows.Input.KeyEventArgs` rather than rely on the bare name resolving. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. The Forms equivalents have different names, so they should not clash.

Several comments become wrong and need fixing. The class header lists dragging as the only way to move the box. The `_background` doc says it carries only mouse handlers. The `_offset` and `_translateTransform` docs mention only dragging and mouse moves. The `SetLocation` summary says it applies "the drag". Each of these now also has to mention the arrow keys. The comment above the handler wiring in `FillData` gets a sentence on focus.

A test, or a manual check if the WPF surface is hard to drive, should confirm several things. One Right press at a one-pixel-per-point scale moves `_offset.X` by exactly 1. Shift multiplies the step by ten. Up and Down change only `Y`. A press while the mouse is captured leaves `_offset` unchanged. After a nudge, `SetLocation` writes a `Left` exactly one point greater than it would without the nudge. At a non-integer scale, the round trip should still come back as a whole point within float precision.

@@ -5,7 +5,8 @@
  * through the document window, and are then divided by the value from GetMonitorDpiById (ration)
  * to get overlay units. Dragging the box updates _offset, the shape's top-left in screen pixels.
  * SetLocation then maps _offset back to slide points, moves the shape there and shifts the picture
- * offset so the picture keeps its place on the slide.
+ * offset so the picture keeps its place on the slide. While the box has keyboard focus, the arrow
+ * keys nudge it by one slide point, or by ten with Shift held, for placement finer than the mouse.
  */
 namespace IxtaVan.Desktop.UI.Mask;
 
@@ -19,6 +20,7 @@
 using IxtaVan.Desktop.Helper;
 using Microsoft.Office.Interop.PowerPoint;
 using MonitorLayout;
+using KeyEventArgs=System.Windows.Input.KeyEventArgs;
 using MouseEventArgs=System.Windows.Input.MouseEventArgs;
 using Point=System.Windows.Point;
 using Shape=Microsoft.Office.Interop.PowerPoint.Shape;
@@ -28,7 +30,8 @@
 public class DragClipAreaPowerPointMask : BasePowerPointMask
 {
     /// <summary>
-    /// The draggable box; only this element carries the mouse handlers.
+    /// The draggable box; only this element carries the mouse handlers and, once focused, the key
+    /// handler for nudging.
     /// </summary>
     private Border _background;
 
@@ -58,16 +61,24 @@
     /// </summary>
     private double        ration;
     /// <summary>
-    /// Top-left of the dragged box in screen pixels: set in FillData, moved by dragging, read by
-    /// SetLocation.
+    /// Top-left of the dragged box in screen pixels: set in FillData, moved by dragging or by the
+    /// arrow keys, read by SetLocation.
     /// </summary>
     private Point         _offset;
     /// <summary>
-    /// Kept as a field so mouse moves can change the box position without rebuilding its transform
-    /// group.
+    /// Kept as a field so mouse moves and key presses can change the box position without
+    /// rebuilding its transform group.
     /// </summary>
     private TranslateTransform _translateTransform;
     private RotateTransform    _rotateTransform;
+    /// <summary>
+    /// Distance in slide points that one arrow key press moves the box.
+    /// </summary>
+    private const double NudgeStep      = 1;
+    /// <summary>
+    /// Distance in slide points that one arrow key press moves the box while Shift is held.
+    /// </summary>
+    private const double LargeNudgeStep = 10;
 
     /// <summary>
     ///     Type == msoPicture
@@ -120,6 +131,13 @@
         _background.MouseLeftButtonDown += Border_MouseLeftButtonDown;
         _background.MouseLeftButtonUp   += Border_MouseLeftButtonUp;
         _background.MouseMove           += Border_MouseMove;
+
+        // The box takes keyboard focus once it is loaded and again on every press, so the arrow
+        // keys reach it; the dashed focus rectangle is hidden because the border already marks it.
+        _background.Focusable           =  true;
+        _background.FocusVisualStyle    =  null;
+        _background.PreviewKeyDown      += Border_PreviewKeyDown;
+        _background.Loaded              += ( s , e ) => _background.Focus();
 
         // Position relative to the monitor's top-left in overlay units: a shape at screen x 2120
         // on a monitor starting at 1920, with ration 1.25, sits at 160.
@@ -301,12 +319,7 @@
             // (500,300) with _offset (2120,400), _startPoint is (-1620,-100), so a move to
             // (510,300) gives (2130,400).
             _offset                 = (Point)( (Vector)p1 * ration - _startPoint );
-            // Same conversion as in FillData, so the box follows the mouse while its rotation
-            // stays untouched.
-            _translateTransform.X =  ( _offset.X - _pptBound.Left ) / ration;
-            _translateTransform.Y =  ( _offset.Y - _pptBound.Top ) / ration;
-
-            InvalidateArrange();
+            UpdateBackgroundPosition();
         }
     }
 
@@ -322,11 +335,55 @@
         // Remembers where the box was grabbed, so the box does not jump to the cursor.
         _startPoint = (Vector)Mouse.GetPosition( this ) * ration - (Vector)_offset;
         _background.CaptureMouse();
+        // Pressing the box also gives it focus back, so the arrow keys work after a drag.
+        _background.Focus();
+    }
+
+    private void Border_PreviewKeyDown( object sender , KeyEventArgs e )
+    {
+        // Keys are ignored while the mouse holds the box, because the next mouse move would
+        // overwrite the nudged position anyway.
+        if( _background.IsMouseCaptured ) return;
+
+        var step = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+        var dx   = 0.0;
+        var dy   = 0.0;
+        switch( e.Key )
+        {
+            case Key.Left:  dx = -step; break;
+            case Key.Right: dx = step;  break;
+            case Key.Up:    dy = -step; break;
+            case Key.Down:  dy = step;  break;
+            default: return;
+        }
+
+        // Slide points become screen pixels with the same corner pairs that ScreenToCanvasPoint
+        // uses, so SetLocation turns a nudge of one point into exactly one point on the slide.
+        // With _point2.X 400, _point3.X 1360 and a 960-point slide, one point is one pixel.
+        var pixelsPerPointX = ( _point3.X - _point2.X ) / ( _point1.X - _point0.X );
+        var pixelsPerPointY = ( _point3.Y - _point2.Y ) / ( _point1.Y - _point0.Y );
+        _offset = new Point( _offset.X + dx * pixelsPerPointX , _offset.Y + dy * pixelsPerPointY );
+        UpdateBackgroundPosition();
+
+        // Marked as handled so the arrow keys do not also move focus to another element.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Places the box from _offset with the same conversion as in FillData, so the box follows the
+    /// mouse or the keys while its rotation stays untouched.
+    /// </summary>
+    private void UpdateBackgroundPosition()
+    {
+        _translateTransform.X =  ( _offset.X - _pptBound.Left ) / ration;
+        _translateTransform.Y =  ( _offset.Y - _pptBound.Top ) / ration;
+
+        InvalidateArrange();
     }
     public void Dispose() { }
 
     /// <summary>
-    /// Applies the drag to the slide. It moves the shape so that its top-left is the slide point
+    /// Applies the drag, or the arrow-key nudges, to the slide. It moves the shape so that its top-left is the slide point
     /// for _offset, then changes PictureOffset so the picture stays where it was. The old centre
     /// and the old offset come from values read before the move.
     /// </summary>
